Edits made through a setup table item's view model go straight into the shared table item, and the view model keeps no record of the values it started from. A user who changes an index or description by mistake has to remember and retype the old one. We want a way to put both back to what they were when the view model was created, with bound controls following along.

The constructor stores the table item it receives, and its comment says the item is wrapped rather than copied, so edits reach the shared item directly. The Description setter shows the consequence: it assigns to SetupTableItem.Description and then calls OnAutoPropertyChanged. Once that assignment has run, nothing in the view model still holds the previous text. Its comment says Index follows the same order, so a changed index is lost in the same way. An editor that wants to offer an undo would have to keep its own copy of both values before the first edit.

The base class is the right place for this, because it owns both properties and is handed the item before any edit can come through it. I take the two values in the constructor, keep them in readonly fields, and add a RevertChanges method that assigns them back. The alternative is to edit a copy of the item and write it back on confirmation, but that would overturn the deliberate wrapping and delay when the rest of the program sees an edit. Two small fields leave the direct writes as they are.

RevertChanges assigns through the Index and Description properties instead of writing to SetupTableItem. That way a value that really changes is written to the model and announced to bindings, and one that already matches raises nothing. Take an item with index 3 and description "Temp", edited to 7 and "Pressure". Today the item holds 7 and "Pressure", and the view model has no trace of 3 or "Temp". With the new method, a revert puts 3 and "Temp" back into the item and notifies for each. If only the description was edited, only the description is written and notified. A description that started as null goes back to null.

The baseline is fixed at construction, which has some consequences. A revert also overwrites a change made to the same item elsewhere in the meantime, because the method restores the starting state and does not track who changed what. A second view model created after an edit takes the edited values as its own baseline. Reading the values in the constructor also means that a null item now fails there and not at the first property read; a view model without an item is of no use, so I accept that. I make the method virtual because derived view models probably expose further values of their own and will want to restore those in the same call. Until they override it, only the index and description are covered.

A test needs a small concrete item and view model. It should edit both values, revert, and check the item itself as well as the properties, along with one notification per restored value. It should also pin that reverting an untouched view model raises nothing, that a second revert is harmless, and that a null starting description comes back as null.

@@ -21,7 +21,25 @@
             // Wraps the item rather than copying it, so edits here go straight to the shared table
             // item.
             SetupTableItem = setupTableItemBase;
+
+            // Edits overwrite the values in the item, so the initial ones are kept for reverting.
+            _initialIndex = setupTableItemBase.Index;
+            _initialDescription = setupTableItemBase.Description;
         }
+
+        #endregion
+
+        #region PrivateFields
+
+        /// <summary>
+        /// Index of the item when this view model was created.
+        /// </summary>
+        private readonly ushort _initialIndex;
+
+        /// <summary>
+        /// Description of the item when this view model was created.
+        /// </summary>
+        private readonly string _initialDescription;
 
         #endregion
 
@@ -87,5 +105,21 @@
 
         #endregion
         #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Sets index and description back to the values they had when this view model was created.
+        /// Derived view models can override this to revert their own values as well.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            // Goes through the properties, so the item is updated and bindings are notified, but
+            // only for values that differ.
+            Index = _initialIndex;
+            Description = _initialDescription;
+        }
+
+        #endregion
     }
 }
